The connection pages of the S7 request device and of the M1 module can be shown read only, but the trigger editor pages and the time synchronisation pages cannot. A form that only displays a configuration therefore has no uniform way to stop someone changing a trigger or a sync setting there. Make both kinds of page lockable and unlockable. The existing pages should need no changes, and a page should be able to handle read only in its own way. The caller must be able to tell when a page could not be locked.

The page contracts are uneven about read only. The M1 module page ends with iotp(bool readOnly), and the summary of the S7 request device page names read only as one of its duties. The trigger page has nothing of the kind: its summary speaks of loading through iork, writing back through iorl and taking the configuration through iorm, and none of these carries a lock state. The summary of the time synchronisation page lists configuration, load, store and diagnose work, and again no read only. A form that holds one of these pages through its interface has nothing to call when it only wants to display the settings.

The direct way would be to add a read only method to both interfaces, as the connection pages have. That would oblige every implementing class to supply it at once, and the program already has at least one such class, CustomTriggerPage. A default body in the interface would avoid this, but it needs a recent language version and runtime support, which I would have to confirm first. So I leave the members of both interfaces as they are and offer SetReadOnly as an extension method on each, which compiles against the present pages without touching them.

For the effect itself I rely on what such a page usually is. CustomTriggerPage is a UserControl as well as an ITriggerPage, and the other pages are probably controls too, though that is worth checking for the time synchronisation ones. Disabling the control blocks input for everything inside it. I set Enabled on the page only and do not loop over its children. Windows Forms treats a child of a disabled parent as disabled while keeping the child's own setting, so a field that the page itself had switched off is still off after unlocking. A loop that sets every child to enabled would lose that.

Disabling is blunt, however: text in a disabled page cannot be selected and its lists cannot be scrolled. A page that wants something gentler can implement the small optional interface IReadOnlyPage. It is asked first, and when it is present the page's Enabled property is left alone, so the two mechanisms never act together. Both extension methods go through one private helper, which keeps the order of these checks the same for trigger pages and time synchronisation pages.

Take a CustomTriggerPage held as ITriggerPage. Today there is no call on that interface that accepts true for read only, so the form would have to cast to a control and disable it by itself. With the new method, SetReadOnly(true) finds no IReadOnlyPage unless the class adopts it, finds a control, sets Enabled to false and returns true. SetReadOnly(false) then sets Enabled to true and returns true as well.

The other case is an object that implements iomamh but is neither an IReadOnlyPage nor a control. There SetReadOnly(true) returns false and changes nothing. I prefer that result to silence, because a form that believes a page is locked when it is not would mislead the user. I also prefer it to an exception, since the caller can still decide to hide the page or leave it out.

Two limits deserve care. Unlocking always sets Enabled to true, so a form that disables a whole page for some other reason must not mix that with this call. And the lock covers input only: iorl still writes back whatever the page holds, and deciding whether to store remains with the caller. Loading a trigger or configuration after locking does not lift the lock, as long as the page does not set its own Enabled property while loading.

A test can use small fakes. A control implementing ITriggerPage should go to disabled and back, with an inner control that was disabled beforehand still disabled at the end. A fake that also implements IReadOnlyPage should receive the passed value and keep Enabled unchanged. A plain object implementing iomamh should give false. The two summaries should mention the new possibility too, since a reader looking for read only will start there.

@@ -7,6 +7,7 @@
 /// Page of the trigger editor form for one kind of trigger: loads a trigger expression (iork),
 /// writes the edits back into it (iorl), gets the configuration (iorm). The editor's pages are
 /// ITriggerPage (SetExpression, UpdateExpression, SetConfiguration) in TriggerExpressionEditor.
+/// Read only through PageReadOnly.SetReadOnly.
 /// </summary>
 internal interface ITriggerPage
 {
@@ -15,6 +16,15 @@
     void iorl();
 
     void iorm(CIoConfig config);
+}
+
+/// <summary>
+/// Optional for a trigger or time synchronisation page that handles read only itself, for example to keep
+/// its texts selectable. A page without it is disabled as a whole by PageReadOnly.
+/// </summary>
+internal interface IReadOnlyPage
+{
+    void SetReadOnly(bool readOnly);
 }
 
 /// <summary>Connection page of an S7 request device (TCP/IP or PC/CP): loads the device's settings, stores them, read only, address book name.</summary>
@@ -61,7 +71,7 @@
     void iotp(bool readOnly);
 }
 
-/// <summary>Time synchronisation page of an interface, one per sync mode: configuration, load, store, diagnose requests and answers.</summary>
+/// <summary>Time synchronisation page of an interface, one per sync mode: configuration, load, store, diagnose requests and answers. Read only through PageReadOnly.SetReadOnly.</summary>
 internal interface iomamh
 {
     TimeSyncMode ionk { get; }
@@ -109,3 +119,37 @@
 
     void iook();
 }
+
+/// <summary>Read only for the pages whose interface has no method for it. False: the page could not be switched.</summary>
+internal static class PageReadOnly
+{
+    public static bool SetReadOnly(this ITriggerPage page, bool readOnly)
+    {
+        return Apply(page, readOnly);
+    }
+
+    public static bool SetReadOnly(this iomamh page, bool readOnly)
+    {
+        return Apply(page, readOnly);
+    }
+
+    private static bool Apply(object page, bool readOnly)
+    {
+        IReadOnlyPage ownHandling = page as IReadOnlyPage;
+        if (ownHandling != null)
+        {
+            ownHandling.SetReadOnly(readOnly);
+            return true;
+        }
+
+        Control control = page as Control;
+        if (control == null)
+        {
+            return false;
+        }
+
+        // Only the page itself: its inner controls keep their own enabled state.
+        control.Enabled = !readOnly;
+        return true;
+    }
+}
